In the dialog that pairs supervising organisations with contractors, creating a new organisation throws away everything the user has already chosen, in every group, even if they back out of creating one. They then have to pick and tick it all again. The chosen supervising organisation and ticked contractors should survive both new-organisation buttons, as long as those entries still exist in the refreshed lists.

Both `btnNewShiGong_Click` and `btnNewJianLi_Click` open the unit form through `UnitBasic.ShowUnit` and then run the same loop over all `UnitNum` groups, calling `BindcbJianLiUnit` and `BindcbListShiGongUnit` on each. The rebinding is needed so that a new organisation appears in the lists, but it replaces the items, and the comment admits that earlier choices are lost. Nothing reads the selection before the binding or puts it back afterwards. The result of `ShowUnit` is not examined either, so opening the unit form and closing it without creating anything costs the user just as much.

Take two groups, where group 1 has J1 selected with A1 and B2 ticked, and the user adds contractor C3. At present group 1 comes back with the new list but without J1, A1 and B2 chosen. With the new code J1 is selected again, A1 and B2 are ticked, and C3 is listed but not ticked. I don't tick the new contractor automatically, because with several groups there is no way to tell which one it belongs to.

One option is to skip the rebinding when nothing was created, but that would not help the user who did create something, which is the main case. I therefore keep the unconditional rebinding and remember the choices around it. Since both handlers need identical work, it goes into one private method, `RebindUnits`, instead of growing two copies of the loop. The order within each group matters: the choices must be read before the two bind calls, because afterwards the old rows are gone. For the same reason I keep contractor codes as strings rather than row objects or positions; a new entry can shift positions. The code is column 0 of each `DataRowView`, the same column that `btnSubmit_Click` sends.

The combo box needs some care. If nothing is bound or selected, `SelectedValue` is null, and I leave the group as the binding set it, since assigning null to a bound list can throw. If J1 has disappeared from the refreshed list, assigning its value sets `SelectedIndex` to -1, which would leave the group with no entry at all. I record the index that the binding produced and return to it in that case, so the group ends up where it does today. A ticked contractor that no longer exists simply matches no row and is dropped.

A test should cover both buttons with at least two groups holding different choices, and check that each group gets back its own. It should also cover closing the unit form without adding anything, a selected organisation missing after the refresh, and a group that was never filled in. It still has to be checked that each bind call gives its control a separate data source, because controls sharing one would probably move their selections together.

@@ -8,6 +8,7 @@
  */
 using Cyroto.Client.BizUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -444,13 +445,9 @@
 
             // After the modal FormUnit closes, every group is rebound: the combo box to
             // supervising organisations linked to ProCode and the checked list to all contractors.
-            // Rebinding replaces the items, so earlier choices are lost.
+            // Rebinding replaces the items, so RebindUnits puts the earlier choices back.
             UnitBasic.ShowUnit("2", ProCode);
-            for (int i = 1; i <= UnitNum; i++)
-            {
-                UnitBasic.BindcbJianLiUnit((ComboBox)this.Controls.Find("cbJianLiUnit" + i, true)[0], ProCode);
-                UnitBasic.BindcbListShiGongUnit((CheckedListBox)this.Controls.Find("cbListShiGongUnit" + i, true)[0], ProCode);
-            }
+            RebindUnits();
             this.Activate();
         }
         private void btnNewJianLi_Click(object sender, EventArgs e)
@@ -458,12 +455,45 @@
 
             // Same flow as btnNewShiGong_Click, but FormUnit opens with tab "1".
             UnitBasic.ShowUnit("1", ProCode);
+            RebindUnits();
+            this.Activate();
+        }
+        private void RebindUnits()
+        {
             for (int i = 1; i <= UnitNum; i++)
             {
-                UnitBasic.BindcbJianLiUnit((ComboBox)this.Controls.Find("cbJianLiUnit" + i, true)[0], ProCode);
-                UnitBasic.BindcbListShiGongUnit((CheckedListBox)this.Controls.Find("cbListShiGongUnit" + i, true)[0], ProCode);
-            }
-            this.Activate();
+                ComboBox cbJianLiUnit = (ComboBox)this.Controls.Find("cbJianLiUnit" + i, true)[0];
+                CheckedListBox cbListShiGongUnit = (CheckedListBox)this.Controls.Find("cbListShiGongUnit" + i, true)[0];
+
+                // Column 0 is the contractor code, the one btnSubmit_Click sends.
+                object JianLiUnitCode = cbJianLiUnit.SelectedValue;
+                List<string> ShiGongUnitCodes = new List<string>();
+                foreach (DataRowView o in cbListShiGongUnit.CheckedItems)
+                {
+                    ShiGongUnitCodes.Add(o[0].ToString());
+                }
+
+                UnitBasic.BindcbJianLiUnit(cbJianLiUnit, ProCode);
+                UnitBasic.BindcbListShiGongUnit(cbListShiGongUnit, ProCode);
+
+                if (JianLiUnitCode != null)
+                {
+                    // A code that is gone gives index -1; the index set by the binding is used then.
+                    int boundIndex = cbJianLiUnit.SelectedIndex;
+                    cbJianLiUnit.SelectedValue = JianLiUnitCode;
+                    if (cbJianLiUnit.SelectedIndex == -1)
+                    {
+                        cbJianLiUnit.SelectedIndex = boundIndex;
+                    }
+                }
+                for (int j = 0; j < cbListShiGongUnit.Items.Count; j++)
+                {
+                    if (ShiGongUnitCodes.Contains(((DataRowView)cbListShiGongUnit.Items[j])[0].ToString()))
+                    {
+                        cbListShiGongUnit.SetItemChecked(j, true);
+                    }
+                }
+            }
         }
         #endregion
 
